Claiming a gift mail that contains hard currency gives no on-screen reward hint. Only plain currency is shown, so a player who claims premium currency gets no visible confirmation. Claimed hard currency should appear in the reward hint the same way plain currency does.

When the server accepts a claim, getAttachment applies the reward from the reply and then uses the totals that setupItems collected. If _totalSc is positive, it queues a "money" entry on UIRewardHint and tracks SC_SOURCE. If _totalHc is positive, it only tracks HC_SOURCE. A comment in that block says this on purpose: plain currency is the only kind that gets a hint. So a gift that holds only hard currency closes the screen with no feedback at all, even though that is the currency players care about most.

The simplest fix fits the existing pattern: queue a second hint with the same call the money hint uses. setupItems already compares data._id against "hard_currency" in the same way it compares "money", and "money" is what gets passed to EnqueueDisplayItem. So "hard_currency" is probably the matching id for the hint queue. I queue it after the money hint so the order stays stable, with plain currency first. I am not adding a setting to switch this on or off. The whole gap is that this hint is missing, and a toggle would only add state that no caller sets.

There are two things to check. First, ParseCommonReward is called with true as its second argument. If that call already shows hints for hard currency, the player would see it twice. The separate money hint suggests it probably does not, but this still needs to be confirmed. Second, the totals only count attachments that setupItems reached before every slot was filled, so the hint covers exactly what the tracking covers. The comment in getAttachment becomes false and has to change, and the field's doc comment should say the totals are shown as well as reported.

Example: a gift with money 500 and hard_currency 20. Today the hint shows money 500, and both SC_SOURCE 500 and HC_SOURCE 20 are tracked. Afterwards the hint shows money 500 and then hard_currency 20, with the same tracking. A gift with only hard_currency 20 shows nothing today and afterwards shows one hard_currency 20 hint. A test should check that hint order and that a zero total queues nothing.

@@ -50,7 +50,7 @@
     System.Collections.ArrayList _items;
     /// <summary>
     /// Plain and hard currency totals across the attachments. setupItems sums them, and
-    /// getAttachment reports them after a claim.
+    /// getAttachment shows them as reward hints and reports them after a claim.
     /// </summary>
     int _totalSc = 0;
     int _totalHc = 0;
@@ -400,14 +400,15 @@
 
         if (_totalSc > 0)
         {
-            // Plain currency is the only kind that gets an on-screen hint; hard currency is only
-            // tracked.
+            // Both currencies get an on-screen hint, plain currency first and hard currency after
+            // it.
             UIRewardHint.Instance.EnqueueDisplayItem("money", _totalSc);
             KontagentManager.Instance.TrackECO("SC_SOURCE", null, rewardType, _totalSc);
         }
 
         if (_totalHc > 0)
         {
+            UIRewardHint.Instance.EnqueueDisplayItem("hard_currency", _totalHc);
             KontagentManager.Instance.TrackECO("HC_SOURCE", null, rewardType, _totalHc);
         }
     }
